The rules that decide whether a troll may step onto a sector sit in one long expression. Conditions on the troll are wedged between conditions on the target place, and the web exception is nested inside. The check for a dying enemy tests the same flag twice in ways that cancel out, so a comment has to explain what it really means. This makes it easy to misplace a new blocking rule. Make the availability check readable as distinct troll, web and sector rules, and state the dying-enemy rule directly. Every move allowed or refused today must stay so.

IsAvailable for the Go action answers one question, whether this troll may step onto this sector, but it answers it in a single boolean that mixes two subjects. After IsAvForTroll and IsTrollAtSector it looks at the web on the place, then poison and fog, then jumps to troll.parameters.isWeb and isFrozen, and then goes back to the storm, the occupant, the surface and the dying enemy. The result goes into a local called b, which says nothing about what has been decided.

The two web flags are where this hurts most. sector.walkPlace.isWeb means the target is webbed, and some trolls may ignore that. troll.parameters.isWeb means the troll itself is caught, and no troll type is exempt. They stand a few lines apart in the same chain with nearly the same name, and only the prefix tells them apart. Someone adding another exception for web runners could easily attach it to the wrong one.

The dying-enemy check has a different problem. It asks for IsDead() or isFinallyDead, and then requires that isFinallyDead is not set. The second half of the alternative can never contribute, because whenever it is true the outer condition rejects it. What is left is IsDead() and not isFinallyDead. The comment above the method already says so, which means the comment is doing work the expression should do by itself.

I want IsAvailable to read as four steps: the general IsAvForTroll check, the troll not already being at the sector, the troll being free to go, and the sector being open for it. IsTrollFreeToGo holds the two flags on the troll. IsSectorOpenFor holds everything about the target, and it delegates the one rule with an exception to IsWebPassableFor. The poison, fog, storm, occupancy and surface conditions keep their wording and their relative order; they simply belong to a method whose name says what they are about.

An alternative is to keep the single expression and only regroup it with comments. That is smaller, but the web exception would still be nested inside a long chain, and the next condition could again land anywhere. Another is to return a reason for the refusal instead of a bool. That would be a new capability with no consumer I know of, and IsAvailable is an override whose signature has to stay, so I leave it out. Private methods give the separation without touching anything callers can reach.

The new methods take the troll as a parameter rather than reading it from the action. IsAvailable receives its troll as an argument, and the class probably also inherits a member of the same name. If a helper dropped the parameter it might still compile and quietly judge a different troll. Passing the argument through keeps the web, frozen and occupancy checks tied to the troll the caller asked about, as they are today. IsTrollAtSector takes no argument now, and I leave that call exactly as it is.

Take a SCOUT for which IsWebRunner() returns true, facing a webbed but otherwise clear place. Today the web clause is false or (true and false), so it is false and the move is refused. With the new methods, IsWebPassableFor evaluates the same values, gives false, and IsSectorOpenFor refuses. A web runner of another type gets true from that clause in both forms and goes on to the poison check. If the place has no web, the clause is true for any troll in both forms.

For the dying enemy, take IsDead() true and isFinallyDead false. The present expression is (true or false) and true, which gives true and blocks the move; the direct form is true and true, with the same outcome. With isFinallyDead set, the present form ends in and false, and so does the new one, whatever IsDead() returns. With both false, each form gives false. The walker type test for Winterella and Enemy still stands in front of this, so GetEnemy() is reached under the same type condition as before.

One thing does shift: the flags on the troll are read before any condition on the sector. A frozen troll is therefore refused without asking the place about its web, fog or occupant. Since everything is joined by a logical and, the answer is the same as long as those queries have no side effects, which their names suggest but which is still worth checking. The opening comment and the summary on the dying-enemy check also need new wording, because both describe the old arrangement.

Existing tests look up the ActionGo icon on sectors near a finder and tap it on a forest sector, so the ordinary allowed move already has some cover. What deserves pinning down are the refusals: a webbed place against a SCOUT, against another web runner and against a troll that is not one; a troll that is itself webbed or frozen beside a clear sector; and an enemy in each combination of IsDead() and isFinallyDead. Those cases should give the same answers before and after the restructuring, which is the whole requirement here.

@@ -1,6 +1,7 @@
 /*
- * Moves the troll onto an adjacent free sector. IsAvailable lists every blocking condition on the
- * target place and on the troll itself. Do changes the walker's sector, snaps its view, closes the
+ * Moves the troll onto an adjacent free sector. IsAvailable joins the conditions on the troll
+ * itself with those on the target sector, and each of the two groups is kept in a method of its
+ * own. Do changes the walker's sector, snaps its view, closes the
  * menu, and then reports the move to the level, map events and achievements.
  */
 using UnityEngine;
@@ -18,29 +19,46 @@
 
 	public override bool IsAvailable(ITroll troll)
 	{
-        // A webbed place can be entered only by a web runner that is not a SCOUT. Poison, fog,
-        // storm, occupation, an impassable surface or a dying enemy each block the move.
-        bool b = (
+        return
             IsAvForTroll(troll) &&
             !IsTrollAtSector() &&
-            (!sector.walkPlace.isWeb ||
-            (troll.IsWebRunner() && troll.trollType != TrollTypes.SCOUT)) &&
+            IsTrollFreeToGo(troll) &&
+            IsSectorOpenFor(troll);
+	}
+
+    // Conditions on the troll itself: a webbed or frozen troll cannot leave its sector.
+    private bool IsTrollFreeToGo(ITroll troll)
+    {
+        return
+            !troll.parameters.isWeb &&
+            !troll.parameters.isFrozen;
+    }
+
+    // A webbed place can be entered only by a web runner that is not a SCOUT.
+    private bool IsWebPassableFor(ITroll troll)
+    {
+        return
+            !sector.walkPlace.isWeb ||
+            (troll.IsWebRunner() && troll.trollType != TrollTypes.SCOUT);
+    }
+
+    // Conditions on the target sector. Besides a web, poison, fog, storm, occupation, an
+    // impassable surface or a dying enemy each block the move.
+    private bool IsSectorOpenFor(ITroll troll)
+    {
+        return
+            IsWebPassableFor(troll) &&
             !sector.walkPlace.isPoison &&
             !sector.walkPlace.IsFog() &&
-            !troll.parameters.isWeb &&
-            !troll.parameters.isFrozen &&
             !sector.storm.isStorm &&
             !sector.walkPlace.IsBusyForWalker(troll.walker) &&
             sector.surface.IsAvForGriblerMoving() &&
-            !IsDiyngEnemy()
-        );
+            !IsDiyngEnemy();
+    }
 
-        return b;
-	}
     /// <summary>
-    /// The expression reduces to IsDead() &amp;&amp; !isFinallyDead. For example, a dead but not
-    /// finally dead enemy gives true and blocks the move. Once isFinallyDead is set, the result is
-    /// false.
+    /// True while the enemy on the place is dead but not finally dead, which blocks the move. Once
+    /// isFinallyDead is set, the result is false.
     /// </summary>
     private bool IsDiyngEnemy()
     {
@@ -50,13 +68,8 @@
                 sector.walkPlace.walker.walkerType == WalkerTypes.Winterella ||
                 sector.walkPlace.walker.walkerType == WalkerTypes.Enemy
             ) &&
-            (
-                (
-                    sector.walkPlace.GetEnemy().properties.IsDead() ||
-                    sector.walkPlace.GetEnemy().properties.isFinallyDead
-                ) &&
-                !sector.walkPlace.GetEnemy().properties.isFinallyDead
-            );
+            sector.walkPlace.GetEnemy().properties.IsDead() &&
+            !sector.walkPlace.GetEnemy().properties.isFinallyDead;
     }
 
 	public override void Do()
